When a script is preprocessed, variables are resolved in the file name and options of an import or export command, but not in the names of its suppressed attributes. A name that contains a variable keeps its raw text, so one script cannot vary what it suppresses from run to run.

Resolve variables in those names too, leaving object type ids alone. If a name resolves to blank, drop that entry. When any name changes, list each type and name pair only once. Commands that nothing applies to should still come back as the same instance, and saved scripts should keep their variables.

Preprocess builds a ScriptPreprocessor from the variables, works out newFilename, and asks options.Preprocess for newOptions. Its closing comment says outright that only the filename and options are preprocessed. The suppressed attributes take no part. They reach the result only through Clone, which by its own description copies every entry into a new list, so a name holding a variable arrives with its raw text.

The early return makes this worse. The condition checks newFilename against Filename and newOptions against options by reference, and returns this if both are unchanged. A command whose only variable sits in a suppressed attribute name therefore looks as though there is nothing to do, and the caller gets the original object back. So the new check has to feed that condition as well as the part that fills in the copy.

Take an entry for some object type whose name is a single variable with the value "Color", and a file name and options with no variables. Today newFilename equals Filename, newOptions is presumably the same object as options, and Preprocess returns this with the variable text still in the list. After the change the name becomes "Color", the condition fails, and a copy comes back with one entry for that type named "Color". The original still holds the variable, which matters if the same script runs again with other values.

I want the new step to follow the convention already used for the options, where an unchanged result is signalled by handing back the very same object. PreprocessSuppressedAttributes returns the suppressedAttributes field itself when no name changed, and a new list otherwise. The caller then needs one more ReferenceEquals in the condition. An out flag or a null return would also work, but it would put a second convention next to the first in the same method.

An obvious alternative is to clone first and rewrite the names on the clone. That would need a separate record of whether anything changed to keep the same-instance return, and it would make a copy even for commands without variables. Resolving the names at the point where the entries are read from XML is no good either. The variables are handed to Preprocess, and resolving early would lose the text that a later save has to write.

The new list gets fresh SuppressedAttributeRecipeInfo objects, including for entries whose names did not change. The field's comment promises that instances never share the list, and building new entries from ObjectTypeID and AttributeName matches what that comment says of Clone and DeepCopy. Where no name changed but the file name or options did, the list Clone made is already right, so I replace it only when the returned list is a different object. Assigning it unconditionally would make the copy and the source share one list, and adding to one would then alter the other.

A name that resolves to nothing needs a decision. With an empty variable value, the straightforward result is an entry with an empty attribute name, which identifies no attribute. Dropping it is more useful, because a script author can then switch a suppression off by leaving the variable empty. I use string.IsNullOrWhiteSpace so that a value of spaces counts as blank too. The rule applies only when substitution changed the name. An entry added with an empty name by a caller is not something this step should judge.

Repeats are the other consequence of substitution. Two different variables can both resolve to "Color", or one can resolve to a name that is also listed literally. I keep the first pair of type and name and skip later ones, so order is preserved. With entries for one type named by a variable worth "Color", then "Color", then "Mass", the result is "Color", "Mass". The comparison includes ObjectTypeID, so "Color" on two types remains two entries.

That rule has a side effect: two identical literal entries also collapse if some other name in the command was substituted. I considered tracking which of a pair came from a variable, but that adds bookkeeping to preserve a repeat that carries no extra meaning. If no name changes, the built list is discarded and the original comes back, so literal repeats stay as they were. AddSuppressedAttribute itself also keeps accepting repeats, since it simply appends.

A null or empty AttributeName should not be passed to the preprocessor. Nothing here establishes how Process treats null, and a command carrying such an entry gets through this step today because names are never processed. The step therefore uses the old name as it is in that case. For other names, Process gets the text just as it does for the file name, so an undefined variable is probably treated the same way in both, though I should confirm that in ScriptPreprocessor.

I leave object type ids out. An attribute name is plain text, whereas ObjectTypeID is a typed value, and substituting into it would mean turning it into a string and building a new id from whatever came out. Whether an id holding a variable is acceptable before preprocessing is a question for DynamicObjectTypeId. The comment on Preprocess should say that ids are untouched, so nobody expects otherwise.

Saved scripts need no format change. The writer puts attr.AttributeName out as the element text, and since Preprocess puts resolved names only into the copy, saving the original still writes the variable. A short comment there is worthwhile, because resolving at write time might otherwise look like a sensible addition. ImportCmdArgs and ExportCmdArgs both derive from ImportExportArgs, so they should both gain this without changes of their own, provided neither overrides Preprocess.

There is one compatibility point. A suppressed attribute name that literally contains text the preprocessor recognises will now be substituted. That is the purpose of the change, and the file name already behaves that way, but it is a visible difference. Separately, when only the file name or a suppressed name changes, newArgs.options is set to newOptions, which can be the source's own options object. That is how it works now, and I leave it alone because it is a different concern.

Tests should first pin down the case where only a suppressed name has a variable: a different instance comes back with the resolved name, and the source keeps its text. Next come a blank value that removes its entry, two names that resolve alike and leave one entry in first position, and the same name kept for two types. A command with no variables, including one with a repeated literal name and one with an empty name, must return the same instance. Finally, when only the file name changes, adding a suppressed attribute to the result must not affect the source.

@@ -5,8 +5,9 @@
  * read. The options are pushed into a format's preferences whenever those preferences are visited
  * or asked for attribute usages, and in AcceptVisitor they are pulled back afterwards. The options
  * and suppressed attributes are owned per instance, so Clone and DeepCopy rebuild both rather than
- * share them. XML is read in a fixed element order, with some elements present only from given
- * script versions on.
+ * share them. Preprocess resolves script variables in the file name, the options and the names of
+ * the suppressed attributes. XML is read in a fixed element order, with some elements present only
+ * from given script versions on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         protected abstract ICoreApplicationSettings GetCorrectPreferencesForThisAction(IFormat format);
         /// <summary>
         /// Each entry pairs a dynamic object type id with an attribute name; Clone and DeepCopy
-        /// copy every entry into a new list so instances never share it.
+        /// copy every entry into a new list so instances never share it. An attribute name may
+        /// contain preprocessor variables, which stay unresolved here until Preprocess makes a
+        /// copy with the resolved names.
         /// </summary>
         private List<SuppressedAttributeRecipeInfo> suppressedAttributes = new List<SuppressedAttributeRecipeInfo>();
         /// <summary>
@@ -142,6 +145,10 @@
             suppressedAttributes.Clear();
         }
 
+        /// <summary>
+        /// Appends the entry as it is, without looking for repeats. Its attribute name may contain
+        /// preprocessor variables; see Preprocess for how they are resolved.
+        /// </summary>
         public void AddSuppressedAttribute(SuppressedAttributeRecipeInfo suppressedAttribute)
         {
             suppressedAttributes.Add(suppressedAttribute);
@@ -237,8 +244,10 @@
         }
 
         /// <summary>
-        /// Applies the preprocessor variables to the file name and the options. For a multi-file
-        /// string, each file name is decoded, processed and encoded again as a whole.
+        /// Applies the preprocessor variables to the file name, the options and the names of the
+        /// suppressed attributes. For a multi-file string, each file name is decoded, processed
+        /// and encoded again as a whole. The object type ids of the suppressed attributes are not
+        /// processed.
         /// </summary>
         public override ICommandArgs Preprocess(IDictionary<string, string> preprocessorVariables)
         {
@@ -255,19 +264,67 @@
             }
 
             ICommandOptions newOptions = options.Preprocess(preprocessor);
-
-            // When the file name text is unchanged and options.Preprocess handed back the very
-            // same object, this instance itself is returned instead of a copy.
-            if (newFilename == Filename && ReferenceEquals(newOptions, options))
+            List<SuppressedAttributeRecipeInfo> newSuppressedAttributes = PreprocessSuppressedAttributes(preprocessor);
+            bool sameSuppressedAttributes = ReferenceEquals(newSuppressedAttributes, suppressedAttributes);
+
+            // When the file name text is unchanged and both the options and the suppressed
+            // attributes came back as the very same object, this instance itself is returned
+            // instead of a copy.
+            if (newFilename == Filename && ReferenceEquals(newOptions, options) && sameSuppressedAttributes)
             {
                 return this;
             }
 
-            // Only preprocess the filename and options
+            // Only preprocess the filename, options and suppressed attribute names
             var newArgs = (ImportExportArgs)Clone();
             newArgs.Filename = newFilename;
             newArgs.options = newOptions;
+            if (!sameSuppressedAttributes)
+            {
+                // Otherwise the clone keeps its own copy, so that it never shares our list.
+                newArgs.suppressedAttributes = newSuppressedAttributes;
+            }
             return newArgs;
+        }
+
+        /// <summary>
+        /// Applies the preprocessor to the name of each suppressed attribute. Returns the present
+        /// list itself when no name changes, otherwise a new list with new entries in the same
+        /// order. In the new list, names that resolved to blank are left out and each pair of
+        /// object type and name appears only once.
+        /// </summary>
+        private List<SuppressedAttributeRecipeInfo> PreprocessSuppressedAttributes(ScriptPreprocessor preprocessor)
+        {
+            var newSuppressedAttributes = new List<SuppressedAttributeRecipeInfo>();
+            bool anyNameChanged = false;
+
+            foreach (SuppressedAttributeRecipeInfo suppressedAttribute in suppressedAttributes)
+            {
+                DynamicObjectTypeId objectTypeId = suppressedAttribute.ObjectTypeID;
+                string oldName = suppressedAttribute.AttributeName;
+                string newName = string.IsNullOrEmpty(oldName) ? oldName : preprocessor.Process(oldName);
+
+                if (newName != oldName)
+                {
+                    anyNameChanged = true;
+
+                    // A blank value lets a script switch the suppression off.
+                    if (string.IsNullOrWhiteSpace(newName))
+                    {
+                        continue;
+                    }
+                }
+
+                // Different variables can resolve to the same name; the first entry wins.
+                if (newSuppressedAttributes.Any(a => a.ObjectTypeID == objectTypeId && a.AttributeName == newName))
+                {
+                    continue;
+                }
+
+                newSuppressedAttributes.Add(new SuppressedAttributeRecipeInfo(objectTypeId, newName));
+            }
+
+            return anyNameChanged ? newSuppressedAttributes : suppressedAttributes;
         }
 
         /// <summary>
@@ -364,6 +421,8 @@
             {
                 writer.WriteStartElement("SuppressedAttribute");
                 writer.WriteAttributeString("ObjectType", attr.ObjectTypeID.ToString());
+                // The name is written as it is held, so a preprocessor variable in it is saved
+                // as a variable and can be resolved anew on each run.
                 writer.WriteString(attr.AttributeName);
                 writer.WriteEndElement();
             }
